The collector's counter text and fill bar are meant to follow each add after a short delay. When units arrive faster than that delay, the earlier refresh already shows the later add, and the later refresh then plays the fill sound with nothing moving.

Each refresh should show the totals as they stood after its own add, and must never take the display back to an older state. A refresh that is already out of date should do nothing, sound included.

Initialising a collector that already holds units should show its stored remainder at once instead of an empty bar.

The header comment promises that the text and the bar refresh 0.4 s after each add. The delayed delegate does run once per add, but it reads `_countVegSended` when it fires, and `RecalculateScaler` does the same with `_count`. Both are live fields, so what appears is whatever the collector holds at that moment, not what the add that started the delay left there. With adds spaced further apart than 0.4 s the two are the same, which is why the flaw is easy to miss.

Take a collector with 8 units stored and no batch sent, which gets one unit at 0 s and another at 0.3 s. The first add leaves a remainder of 9, the second completes the batch. Under the present lines the refresh at 0.4 s already sees one batch sent and a remainder of 0, so the text jumps to 1 and the bar goes to 0, only a tenth of a second after the second unit. The refresh at 0.7 s writes the same values again and plays `FarmVegetableCounterFill` over a bar that does not move. The step at nine units never appears.

The program adds to its collectors one unit at a time, so a quick run of pickups is probably the ordinary way to get overlapping delays. The counting itself is sound and the batches go out correctly; only the display is off. I therefore leave the counting and the dispatch alone and work on what the delayed call is given.

The direct cure is to copy the two numbers into locals right after the batch handling and let the delegate capture those. In the same example the refresh at 0.4 s then gets 0 sent and a remainder of 9, so the text stays 0 and the bar goes to 9 * 1.87 / 10, that is 1.683. The refresh at 0.7 s gets 1 and 0, so the text becomes 1 and the bar empties. Each sound now goes with a visible change.

I considered stopping the previous coroutine and keeping only the newest. That removes the doubled sound, but a steady stream of adds closer together than 0.4 s would keep pushing the refresh back and the display would freeze until the stream ended. I also considered a second pair of counters that grows by the added amount when each delay ends. Those would fall behind for good if a coroutine were ever cut short, for instance by the object being deactivated. A captured state heals itself at the next add, because it carries full totals and not a difference.

Captured values bring one risk that live reads do not have: an old state could overwrite a newer one if two delays finished out of order. Equal delays probably resume in the order they started, but I do not want the display to rest on that. So each add takes a number from `_lastAdd`, and `_shownAdd` remembers which one is on screen. A refresh whose number is not greater than `_shownAdd` returns before it touches the text, the bar or the sound.

`Initialize` needs attention for the same reason. Today it writes the kept batch total into the text but sets the bar to 0 whatever `_count` holds. With 2 batches sent and 4 units left over, the text says 2 while the bar looks empty; it should be 0.748 wide. Drawing both values from the fields fixes that, and a fresh collector still gets the text 0 and a scale of 0. It also marks every add so far as shown, since a refresh still pending from before would otherwise rewind the display to an older state. Initialising stays silent, as it is now.

Because two callers now need the same drawing, the text and the scale move together into `ShowState`, which takes the totals as parameters, and the fill sound stays with the delayed path in `RefreshAfterAdd`. The comment on `_countVegSended` calls it the remainder outside a batch, although the code adds the number of batches to it and prints it as the sent total. Two similar numbers are now passed side by side, so I correct that comment too, and the header gains the rule about which state is shown.

A test should pin down the overlapping case above, checking text and bar after each of the two delays and counting one fill sound for each. A second should call `RefreshAfterAdd` with an older number after a newer one and expect no change and no sound. A third should initialise a collector holding a remainder of 4 while a refresh is pending, expect a scale of 0.748 straight away, and find it untouched once the delay has passed.

@@ -2,7 +2,8 @@
  * Counts units added through AddToCollection and turns every full ten into one batch sent through
  * "FoodCollector:WinFood" with this collector's id and the batch count. The text shows how many
  * batches have been sent, and the bar's X scale shows the remainder out of ten; both refresh 0.4 s
- * after each add.
+ * after each add, to the state that this add left behind. A refresh older than the state on screen
+ * is dropped. Initialize shows the stored state at once.
  */
 using System;
 using eSavca.Observer;
@@ -28,7 +29,9 @@
 		#region Properties
 		private int _id;
 		private int _count; //для формирования партии на сдачу clientmanager
-		private int _countVegSended; //остаток вне партии после отправки на clientmanager
+		private int _countVegSended; //количество партий, отправленных на clientmanager
+		private int _lastAdd; //номер последнего добавления
+		private int _shownAdd; //номер добавления, состояние которого показано на экране
 		#endregion
 		#region Initialization
 		internal void Initialize(int id) {
@@ -37,8 +40,9 @@
 			this._countViewer.GetComponent<Renderer>().sortingLayerName = "Default";
 			this._countViewer.GetComponent<Renderer>().sortingOrder = 3;
 
-			this._countViewer.text = this._countVegSended.ToString();
-			this._scallerBar.transform.localScale = new Vector3(0, 1, 1);
+			// Everything added so far is shown right here, so refreshes still pending are out of date.
+			this._shownAdd = this._lastAdd;
+			this.ShowState(this._countVegSended, this._count);
 		}
 		#endregion
 		#region Implement and Override methods
@@ -61,19 +65,34 @@
 				this._countVegSended += times;
 				Links.Instance.Main.PlaySound(MiniGamesSoundCollection.PaddockUnitAdd, false, false, false);
 			}
+			// The totals are copied now: more units may arrive before the delay ends, and they
+			// have a refresh of their own.
+			int addNumber = ++this._lastAdd;
+			int sended = this._countVegSended;
+			int rest = this._count;
 			StartCoroutine(Utils.SecondsMethod(0.4F, delegate {
-				this._countViewer.text = this._countVegSended.ToString();
-				this.RecalculateScaler();
+				this.RefreshAfterAdd(addNumber, sended, rest);
 			}));
 		}
 
-		private void RecalculateScaler() {
+		private void RefreshAfterAdd(int addNumber, int sended, int rest) {
+			// The same or a newer state is already on screen, do not go back.
+			if(addNumber <= this._shownAdd) {
+				return;
+			}
+			this._shownAdd = addNumber;
+
+			this.ShowState(sended, rest);
+			Links.Instance.Main.PlaySound(MiniGamesSoundCollection.FarmVegetableCounterFill, true, false, false);
+		}
+
+		private void ShowState(int sended, int rest) {
 			float x = 1.87F;
 			// A full ten would give the bar's full width of 1.87; a remainder of 2 gives 0.374.
-			float p = (this._count * x) / 10;
+			float p = (rest * x) / 10;
 
+			this._countViewer.text = sended.ToString();
 			this._scallerBar.transform.localScale = new Vector3(p, 1, 1);
-			Links.Instance.Main.PlaySound(MiniGamesSoundCollection.FarmVegetableCounterFill, true, false, false);
 		}
 		#endregion
 		// методы
